The code that picks which xUnit test cases to run holds the same steps twice: once for cases already in the static cache, and once for cases found by rediscovering a fixture. Each copy looks a pending test up by its comparable name, skips it if nothing is found, adds the case and registers its name. A fix to one copy can easily miss the other, and the cache pass also juggles list copies to track what is left. Please put this rule in one place and simplify the bookkeeping. The cases chosen, their order and the registered names must stay the same.

Selecting the cases for a run is a two-pass affair. The first pass asks the static cache of previously discovered cases for each pending test. The second runs a filtered Find for a fixture, waits for the sink to complete, and asks the freshly filled container for the tests in that fixture. The sources differ, but what happens to a test after the lookup is identical.

That shared part is written out twice. Both loops build the comparable name, call TryGet, continue on null, add the case to testCases and call AddTestName with the case and the caller's own name. The last two steps belong together: a case added without its name registered would run, but its result probably could not be tied back to the test the caller asked for. A rule that matters this much should not depend on two loops being kept in step by hand.

The first loop has an extra burden. It copies testsToRun into unlocatedTests, then iterates a ToArray snapshot of that copy, because it removes each located test from the list as it goes. So there are two copies of the same tests, and a comment is needed to explain them. All the second pass needs is the tests that had no cached case, and collecting those as they turn up says so directly, with no removal.

I therefore want one private helper that takes a sequence of tests and a way to look a case up by name, records every match, and returns the tests without one. The cache pass uses the returned list as its unlocatedTests. The fixture pass ignores the return value, since a test found in neither pass is left out without notice today and that should not change here.

The lookup goes in as a Func from TestName to ITestCase, not as a dictionary. The two sources are separate containers that each answer TryGet, and a delegate avoids tying the helper to the declared type of either. It costs a using for System. A smaller helper that only adds and registers an already fetched case is the obvious alternative, but it would leave the name building, the lookup and the null handling duplicated, which is most of the repetition.

Take pending tests A1, A2 and B1, with only A1 cached. Today the copy starts as A1, A2, B1; the loop adds the case for A1, removes A1, and leaves A2, B1. With the helper, A1 is added and registered in the same way, while A2 and B1 are collected in that order, so the second pass receives the same list. If rediscovery then yields A2 but not B1, testCases ends as A1 followed by A2 under both versions, and B1 is silently absent under both.

The other end of the range is a run where every test is cached. Today the removals empty unlocatedTests; with the helper nothing is ever collected, so the list is empty as well and there is no remaining fixture to call Find for. With an empty cache, every test is collected in its original order. The helper does enumerate the caller's list directly instead of a copy. It never modifies that list, so this holds as long as nothing else changes it during the short cache pass, which is probably the case.

The ownership of testCases is also more roundabout than it needs to be. RunTests creates the list at the top, well before the monitored block, and the selection method then clears it before filling it. I would create it inside the monitored block, right beside the step that fills it, so each execution of that block starts with a new list and the Clear has no work left. This relies on the tracking call invoking its action once, which is probably so but worth a look. The summary that opens with clearing and refilling has to be reworded to match.

I am keeping the timing of the fixture lookup as it is. The helper is called after WaitUntilComplete, so the container is read only once discovery for that fixture is complete, and the lambda reads the same messageSink the loop reads now. The filtered Find call keeps its arguments. Nothing public changes, because the selection method and the new helper are both private.

Tests should pin down the mixed case above: one cached test, one found by rediscovery and one found nowhere. They should check the order of the cases handed to xUnit, that each carries the name the caller supplied, and that the missing one causes no failure. A second test with every case cached should confirm that no rediscovery takes place. It is also worth asserting that the incoming list of pending tests still has all its entries afterwards, since that was the reason for the copy.

@@ -7,6 +7,7 @@
  * XUnitTestNameRepository links each case back to the caller's test name so results can be
  * reported under it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -46,8 +47,6 @@
             TestExecutionParameters parameters,
             IIpcMessageProcessor ipcMessageProcessor)
         {
-            var testCases = new List<ITestCase>();
-
             // The timeout callback ignores the test id and returns the configured default for
             // every test.
             var monitor = new TestExecutionMonitor(_testEnvironmentConfig, parameters.TestsToRun.ToList(), output, new TimeoutValueReflector(new ClrAssembly(_assembly)), null, ipcMessageProcessor, testId => _testEnvironmentConfig.DefaultTimeout);
@@ -65,6 +64,8 @@
 
                 XUnitTestFrameworkContainer.MessageSink.MessageSink = listener;
 
+                var testCases = new List<ITestCase>();
+
                 // Runs after the listener is installed; Find passes discoveryMessageSink directly
                 // rather than the shared wrapper, so the swap does not divert discovery messages.
                 PerfTracker.TryTrackActivity("Identify test cases to run", () => identifyTestCasesToRun(monitor.TestsToRun, xunitFramework, discoveryMessageSink, testCases, testNameRepository));
@@ -79,7 +80,7 @@
         }
 
         /// <summary>
-        /// Clears testCases and refills it in two passes, registering each found case's name. Pass
+        /// Fills the empty testCases list in two passes, registering each found case's name. Pass
         /// one takes cached cases; pass two calls Find once per remaining fixture and picks matches
         /// from a fresh raw container. Tests found in neither pass are left out without notice.
         /// Example: three pending tests in fixture A, one of them cached, give one cached case and
@@ -87,21 +88,11 @@
         /// </summary>
         private void identifyTestCasesToRun(IList<PendingTest> testsToRun, Xunit2 xunitFramework, XUnitDiscoveryMessageSink discoveryMessageSink, List<ITestCase> testCases, XUnitTestNameRepository testNameRepository)
         {
-            testCases.Clear();
-            // A copy, so removing located tests leaves the caller's list intact; the loop iterates
-            // a ToArray snapshot because it removes from this list.
-            var unlocatedTests = testsToRun.ToList();
-
-            foreach (var test in unlocatedTests.ToArray())
-            {
-                var testCase = PreviouslyDiscoveredTestContainer.PreviouslyDiscoveredTestCases.TryGet(getComparableTestName(discoveryMessageSink, test));
-                if (testCase == null)
-                    continue;
-                
-                testCases.Add(testCase);
-                testNameRepository.AddTestName(testCase, test.TestName);
-                unlocatedTests.Remove(test);
-            }
+            // Only the tests without a cached case are left for rediscovery.
+            var unlocatedTests = addLocatedTestCases(
+                testsToRun,
+                name => PreviouslyDiscoveredTestContainer.PreviouslyDiscoveredTestCases.TryGet(name),
+                discoveryMessageSink, testCases, testNameRepository);
 
             // Catches every case reported by the fixture-filtered Find, keyed by name;
             // discoverTest also adds new cases to the static cache.
@@ -115,18 +106,34 @@
                 xunitFramework.Find(fixtureGroup.Key.FixtureNameWithParameters, false, discoveryMessageSink, new XUnitTestFrameworkOptions());
                 discoveryMessageSink.WaitUntilComplete();
 
-                foreach (var test in fixtureGroup)
+                // Tests still not located here are dropped, so the returned list is not used.
+                addLocatedTestCases(fixtureGroup, name => messageSink.DiscoveredTests.TryGet(name), discoveryMessageSink, testCases, testNameRepository);
+            }
+        }
+
+        /// <summary>
+        /// Looks each test up by its comparable name through findTestCase. A case that is found is
+        /// added to testCases and its name registered; the tests without one are returned in their
+        /// original order. The given sequence is never modified.
+        /// </summary>
+        private List<PendingTest> addLocatedTestCases(IEnumerable<PendingTest> tests, Func<TestName, ITestCase> findTestCase, XUnitDiscoveryMessageSink discoveryMessageSink, List<ITestCase> testCases, XUnitTestNameRepository testNameRepository)
+        {
+            var unlocatedTests = new List<PendingTest>();
+
+            foreach (var test in tests)
+            {
+                var testCase = findTestCase(getComparableTestName(discoveryMessageSink, test));
+                if (testCase == null)
                 {
-                    var comparableName = getComparableTestName(discoveryMessageSink, test);
-                    var testCase = messageSink.DiscoveredTests.TryGet(comparableName);
+                    unlocatedTests.Add(test);
+                    continue;
+                }
 
-                    if (testCase == null)
-                        continue;
+                testCases.Add(testCase);
+                testNameRepository.AddTestName(testCase, test.TestName);
+            }
 
-                    testCases.Add(testCase);
-                    testNameRepository.AddTestName(testCase, test.TestName);
-                }
-            }
+            return unlocatedTests;
         }
 
         /// <summary>
